In the bunker bonus table, a level whose auto-hide group list is present but names none of the four troop categories still shows the "autohide" title, with no category icons under it. The view also has no single signal for whether a level grants any auto-hide bonus at all; it would have to combine the four category flags itself. Each row should expose whether any auto-hide category applies, and the auto-hide title should appear only when at least one category does.

The constructor reads `levelInfo.TroopsAutoHideGroups`. When the list is null, it sets `AutoHideBonusTitle` to an empty string and leaves the four category flags at their defaults. When the list is non-null, it always sets the title to the localized "forms_bunker_AdditionalBonus_autohide" text, and then sets each category flag from a pair of group ids. The title depends only on whether the list exists, not on what it holds. An empty list, or one holding only group ids outside the eight that are checked, therefore produces a visible title with all four flags false. That is a header with nothing beneath it.

The row item is the right place to fix this, because it already decides which categories count. I want one boolean property that is true exactly when at least one of the four category flags is true, and I want the title to follow that same decision. I could instead keep setting the title from the null check and let the view hide the title when all four flags are false. That would spread the pairing logic into the view, and every binding would have to repeat a four-way OR. Computing the four results once as locals keeps the existing `Contains` calls as they are and makes the summary free. It also lets the title and the new flag share one source of truth.

Inside the non-null branch, I compute `hasInfantry`, `hasArmored`, `hasArtillery` and `hasAir` with exactly the current expressions, pass them to the existing `Set` calls, and combine them into a local that starts false. After the branch, I set the new property and the title once from that local. The localized title when true and `string.Empty` when false keeps the current strings.

The null-list case keeps its present behaviour. The four category flags are still never set, the title is still set to empty, and the new flag is set to false. The only order change is that the title is now set after the category flags rather than before them. For a freshly constructed item that should not matter. Null `levelInfo` still returns before anything is touched, so the new flag stays at its default too. The header comment and the comment above the branch currently describe only the null case and the pairing rule, so both need to mention the summary flag and the empty-list case. The protected resources and the defence bonus line are untouched.

Some examples. A list holding only Infantry2 gives the infantry flag true and the other three false, with the localized title, exactly as now; the new flag is true. An empty list today gives the localized title with all four flags false. Under the new lines it gives an empty title and a false summary flag, with the four flags still false. A null list gives an empty title and false everywhere in both versions. A list with both Armoured and Aerospace2 gives the armoured and air flags true, the title shown, and the summary flag true.

A test should pin down these cases: the empty list now yields an empty title and a false summary flag; a single second-tier id such as Artillery2 still lights both its category flag and the summary; and a null list leaves the summary false. `BonusesPopupContext` only holds these items in its `BunkerBonuses` collection, so nothing there needs to change. The view bindings can start using the new flag whenever they are ready.

@@ -1,6 +1,7 @@
 /*
  * Row item for the bunker table: for one level it shows which troop categories auto-hide, which
- * resources are protected and a defence bonus line. Each category flag covers two group ids, and
+ * resources are protected and a defence bonus line. Each category flag covers two group ids, a
+ * summary flag tells whether any category applies (the auto-hide title only appears then), and
  * null level info leaves every property at its default.
  */
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 
 		public readonly StringProperty AutoHideBonusTitle = new StringProperty();
 
+		// True when at least one of the four auto-hide category flags is set.
+		public readonly BoolProperty HasAutohideBonus = new BoolProperty();
+
 		public readonly StringProperty ThirdBonus = new StringProperty();
 
 		public BunkerBonusPopupItemContext(int level, bool needHighlight, BuildingLevelInfo levelInfo)
@@ -33,22 +37,26 @@
 			if (levelInfo == null)
 				return;
 			List<TroopsGroupId> troopsAutoHideGroups = levelInfo.TroopsAutoHideGroups;
-			// A null list means no auto-hide bonus at this level, so the title is cleared and all
-			// four flags keep their defaults.
+			// A null list means no auto-hide bonus at this level, so the four flags keep their
+			// defaults. A null list, or one naming none of the four categories, clears the title
+			// and leaves HasAutohideBonus false.
+			bool hasAnyAutohideBonus = false;
 			if (troopsAutoHideGroups != null)
 			{
-				AutoHideBonusTitle.Set(Localizer.Instance.Localize("forms_bunker_AdditionalBonus_autohide"));
 				// A category counts when either of its two group ids is present; for example, a
 				// list holding only Infantry2 still sets the infantry flag.
-				HasInfantryAutohideBonus.Set(troopsAutoHideGroups.Contains(TroopsGroupId.Infantry) || troopsAutoHideGroups.Contains(TroopsGroupId.Infantry2));
-				HasArmoredAutohideBonus.Set(troopsAutoHideGroups.Contains(TroopsGroupId.Armoured) || troopsAutoHideGroups.Contains(TroopsGroupId.Armoured2));
-				HasArtilleryAutohideBonus.Set(troopsAutoHideGroups.Contains(TroopsGroupId.Artillery) || troopsAutoHideGroups.Contains(TroopsGroupId.Artillery2));
-				HasAirAutohideBonus.Set(troopsAutoHideGroups.Contains(TroopsGroupId.Aerospace) || troopsAutoHideGroups.Contains(TroopsGroupId.Aerospace2));
+				bool hasInfantry = troopsAutoHideGroups.Contains(TroopsGroupId.Infantry) || troopsAutoHideGroups.Contains(TroopsGroupId.Infantry2);
+				bool hasArmored = troopsAutoHideGroups.Contains(TroopsGroupId.Armoured) || troopsAutoHideGroups.Contains(TroopsGroupId.Armoured2);
+				bool hasArtillery = troopsAutoHideGroups.Contains(TroopsGroupId.Artillery) || troopsAutoHideGroups.Contains(TroopsGroupId.Artillery2);
+				bool hasAir = troopsAutoHideGroups.Contains(TroopsGroupId.Aerospace) || troopsAutoHideGroups.Contains(TroopsGroupId.Aerospace2);
+				HasInfantryAutohideBonus.Set(hasInfantry);
+				HasArmoredAutohideBonus.Set(hasArmored);
+				HasArtilleryAutohideBonus.Set(hasArtillery);
+				HasAirAutohideBonus.Set(hasAir);
+				hasAnyAutohideBonus = hasInfantry || hasArmored || hasArtillery || hasAir;
 			}
-			else
-			{
-				AutoHideBonusTitle.Set(string.Empty);
-			}
+			HasAutohideBonus.Set(hasAnyAutohideBonus);
+			AutoHideBonusTitle.Set(hasAnyAutohideBonus ? Localizer.Instance.Localize("forms_bunker_AdditionalBonus_autohide") : string.Empty);
 			ResourcesBonus.Set(levelInfo.ProtectedResources, string.Empty, null, null);
 			// With DefenceBonusPoints of 5 this becomes the localized label followed by " +5";
 			// with no value the line is empty.
